The rules for the four digits of the model code are scattered. Each digit's allowed range is a pair of constants, while its position and its fallback value are bare numbers repeated in near-identical parsing code. The validity check for loaded files spells out the same range comparison again, and it tests the syringe count twice. Anyone adjusting a digit has to keep several places in step. We want each digit's rules stated once and used for both parsing and validation. Every model name and every file must give the same result as today.

CreateFromModel reads four digits, and each one goes through the same routine: take a one-character Substring, pass it to SecureParse with a fallback, and restrict the result with MathHelper.RestrictTo between a Min and a Max constant. Only the position, the fallback and the two limits differ. That makes four copies of one rule, each with its own intermediate string variable.

The facts about a single digit are therefore spread out. For the syringe count, the limits 1 and 2 are constants at the top of the class, while the position 3 and the fallback 1 are literals inside the method. Nothing connects the four values except the similar names around them. A wrong constant or position in one copy would compile without complaint, because everything involved is an int or a string.

IsValid repeats the other half of the pattern. It restricts a value with the same constants and compares the result with the value itself, naming the value twice and both limits once per comparison. The syringe comparison even appears twice, once after the null check on SyringesParameters and once at the end of the expression. The second occurrence can never change the result, because the && chain only reaches it when the first has already passed.

The thing missing is one object that represents a digit of the model code. I introduce a small private nested class, ModelDigit, that holds the position, the minimum and the maximum. It offers ReadFrom, which turns a model name into a restricted value, and Allows, which says whether a value lies in the range. Four static readonly instances replace the eight constants, so each digit is described on a single line.

A smaller option is a pair of static helper methods, one for parsing and one for the range test, with the constants left as they are. That shortens the expressions, but every parsing call would still pass a position, a fallback and two limits, so the values that belong together would still be matched by hand at each call. A range type without the position has a milder form of the same weakness, since the literals 2 to 5 would stay in CreateFromModel.

The fallback deserves care, because ModelDigit has no separate field for it. Today SecureParse receives 1 for the series, 1 for the syringes, 0 for the pumps and 1 for the electrode inputs. The corresponding minimums are 1, 1, 0 and 1, so in all four cases the fallback equals the lower limit. ReadFrom can use the minimum when ParseHelper.TryParse fails and give the same number. If a digit ever needs a different fallback, the class will need another field, but adding one now would only repeat the minimum.

Take the model name "AT0920". Under the present code the series digit parses to 0 and is raised to 1, the syringe digit parses to 9 and is lowered to 2, the pump digit stays 2, and the input digit 0 is raised to 1. With ModelDigit, positions 2, 3, 4 and 5 are read with the ranges 1 to 1, 1 to 2, 0 to 2 and 1 to 2, which gives 1, 2, 2 and 1 again. The name "AT1111", which a test binding already uses, gives 1 for all four both before and after.

For validation, take a loaded file with series 1, three syringes, one electrode input, and the burette and pump sections present. At present, restricting 3 to the range 1 to 2 yields 2, which differs from 3, so IsValid returns false at the first syringe comparison. Allows performs the same restriction and the same comparison, so it also returns false. With two syringes the present code compares 2 with 2 twice, and the new code does so once, with the same true result.

I keep MathHelper.RestrictTo as the basis of Allows instead of writing out two comparisons. Parsing and checking then go on relying on the same helper, so a value that ReadFrom has returned is also accepted by Allows on the same instance. It also means I do not have to assume anything new about how the helper treats its limits.

The order of the conditions in IsValid matters in one place. SyringesParameters must be tested for null before NumberOfSyringes is read, because that property takes the Count of the list. I keep this order and the comment that explains it, and I leave the remaining conditions in their present sequence. Dropping the last syringe comparison is safe for the reason given above.

The pump digit is the odd one out. It has a range and is restricted when the model name is parsed, but IsValid tests only that PumpsParameters is present and does not compare a pump count. I leave it that way, since a new check would go beyond a restructuring. The comment above the four instances says so, because a reader who sees them side by side could otherwise assume that all four are checked on load.

The public surface does not change. ModelDigit and its instances are private, and XmlSerializer handles only public instance members, so the stored XML keeps its format. Callers that build parameters from a model name or an XML file still call the same methods with the same arguments. The local variables holding the parsed numbers keep their names, so the syringe list, the pump flags and the object returned from CreateFromModel are built from them exactly as before.

There is one precondition to respect. ReadFrom calls Substring on the model name, so it needs a string long enough for its position, just as the present code does with Substring(5, 1). CreateFromModel probably rejects malformed names before it reaches the digits. I therefore add no length check to ReadFrom, and the class stays private so that nothing outside can call it with an unchecked string.

A test should pin down the values, not the structure. "AT0920" should give series 1, two syringes, both internal pumps and one input, and "AT1111" should give 1 for every count. For loading, files with zero, one, two and three syringes would cover both sides of each limit: the first and last should give null, and the middle two should load if the rest of the file is valid. The same pattern applies to the electrode inputs. For the series, 0 and 2 should be rejected and 1 accepted.

@@ -20,20 +20,14 @@
     public class ModelParameters : IModelParameters
     {
         /// <summary>
-        /// Allowed ranges, shared by CreateFromModel, which forces parsed digits into them, and
-        /// IsValid, which rejects loaded files outside them.
-        /// </summary>
-        private const int MinModelSeries = 1;
-        private const int MaxModelSeries = 1;
-
-        private const int MinNumberOfSyringes = 1;
-        private const int MaxNumberOfSyringes = 2;
-
-        private const int MinNumberOfPumps = 0;
-        private const int MaxNumberOfPumps = 2;
-
-        private const int MinNumberOfElectrodeInputs = 1;
-        private const int MaxNumberOfElectrodeInputs = 2;
+        /// The digits of the model code, each given as position, minimum and maximum.
+        /// CreateFromModel forces parsed digits into these ranges and IsValid rejects loaded files
+        /// outside them, except that it does not check the number of pumps.
+        /// </summary>
+        private static readonly ModelDigit ModelSeriesDigit = new ModelDigit(2, 1, 1);
+        private static readonly ModelDigit SyringesDigit = new ModelDigit(3, 1, 2);
+        private static readonly ModelDigit PumpsDigit = new ModelDigit(4, 0, 2);
+        private static readonly ModelDigit ElectrodesInputsDigit = new ModelDigit(5, 1, 2);
 
         /// <summary>
         /// Set only by CreateFromXmlFile after deserializing. It is null for models built by
@@ -104,11 +98,8 @@
             // A null result from the lookup falls back to AT.
             InstrumentType instrumentType = (InstrumentType)(EnumHelper.ParseDescription(InstrumentType.AT, instrumentTypeAsString) ?? InstrumentType.AT);
 
-            var modelSeriesAsString = modelName.Substring(2, 1);
-            int specifiedModelSeries = MathHelper.RestrictTo(SecureParse(modelSeriesAsString, 1), MinModelSeries, MaxModelSeries);
-
-            var specifiedSyringeAsString = modelName.Substring(3, 1);
-            int specifiedNumberOfSyringes = MathHelper.RestrictTo(SecureParse(specifiedSyringeAsString, 1), MinNumberOfSyringes, MaxNumberOfSyringes);
+            int specifiedModelSeries = ModelSeriesDigit.ReadFrom(modelName);
+            int specifiedNumberOfSyringes = SyringesDigit.ReadFrom(modelName);
             
             SyringeParameters defaultParameters = (instrumentType == InstrumentType.AT)
                                                                  ? ToutatisDefaultParameters.CreateHamilton10mLSyringe()
@@ -121,8 +112,7 @@
                 specifiedSyringesParameters.Add(defaultParameters);
             }
 
-            var specifiedPumpCountAsString = modelName.Substring(4, 1);
-            int specifiedNumberOfPumps = MathHelper.RestrictTo(SecureParse(specifiedPumpCountAsString, 0), MinNumberOfPumps, MaxNumberOfPumps);
+            int specifiedNumberOfPumps = PumpsDigit.ReadFrom(modelName);
             // Pump digit 1 installs pump one only and 2 installs both; the external pump depends
             // only on the instrument type.
             var pumpsParameters = new PumpsParameters
@@ -132,8 +122,7 @@
                 ExternalInstalled = (instrumentType == InstrumentType.AT)
             }; 
 
-            var specifiedElectrodesInputsAsString = modelName.Substring(5, 1);
-            int specifiedNumberOfElectrodesInputs = MathHelper.RestrictTo(SecureParse(specifiedElectrodesInputsAsString, 1), MinNumberOfElectrodeInputs, MaxNumberOfElectrodeInputs);
+            int specifiedNumberOfElectrodesInputs = ElectrodesInputsDigit.ReadFrom(modelName);
 
             return new ModelParameters
             {
@@ -203,21 +192,55 @@
 
         private bool IsValid()
         {
-            // A value passes only if restricting it to its range leaves it unchanged. The null
-            // check on SyringesParameters comes before NumberOfSyringes, so its Count read cannot
-            // throw.
-            return (MathHelper.RestrictTo(ModelSeries, MinModelSeries, MaxModelSeries) == ModelSeries &&
-                    BuretteParameters != null &&
-                    SyringesParameters != null && MathHelper.RestrictTo(NumberOfSyringes, MinNumberOfSyringes, MaxNumberOfSyringes) == NumberOfSyringes &&
-                    PumpsParameters != null &&
-                    MathHelper.RestrictTo(NumberOfElectrodesInputs, MinNumberOfElectrodeInputs, MaxNumberOfElectrodeInputs) == NumberOfElectrodesInputs &&
-                    MathHelper.RestrictTo(NumberOfSyringes, MinNumberOfSyringes, MaxNumberOfSyringes) == NumberOfSyringes);
-        }
-
-        private static int SecureParse(string s, int defaultValue)
-        {
-            int result;
-            return !ParseHelper.TryParse(s, out result) ? defaultValue : result;
+            // The null check on SyringesParameters comes before NumberOfSyringes, so its Count
+            // read cannot throw.
+            return ModelSeriesDigit.Allows(ModelSeries) &&
+                   BuretteParameters != null &&
+                   SyringesParameters != null &&
+                   SyringesDigit.Allows(NumberOfSyringes) &&
+                   PumpsParameters != null &&
+                   ElectrodesInputsDigit.Allows(NumberOfElectrodesInputs);
+        }
+
+        /// <summary>
+        /// One digit of the model code: its zero-based position in the code and the lowest and
+        /// highest values allowed for it.
+        /// </summary>
+        private sealed class ModelDigit
+        {
+            private readonly int _position;
+            private readonly int _min;
+            private readonly int _max;
+
+            public ModelDigit(int position, int min, int max)
+            {
+                _position = position;
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Reads this digit from a model code and forces it into the allowed range. A
+            /// character that cannot be parsed gives the minimum.
+            /// </summary>
+            public int ReadFrom(string modelName)
+            {
+                int result;
+                if (!ParseHelper.TryParse(modelName.Substring(_position, 1), out result))
+                {
+                    result = _min;
+                }
+
+                return MathHelper.RestrictTo(result, _min, _max);
+            }
+
+            /// <summary>
+            /// A value is allowed only if restricting it to the range leaves it unchanged.
+            /// </summary>
+            public bool Allows(int value)
+            {
+                return MathHelper.RestrictTo(value, _min, _max) == value;
+            }
         }
     }
 }
